The paint tool repeats itself, which makes its rules hard to see. Hovering and painting each spell out their own version of the check for whether an object can take paint, so the two could drift apart and highlight something that cannot be painted. The hover callback also mixes that decision with the bookkeeping of moving the highlight, and the same long singleton lookup is written out in almost every method. Each rule should be stated once and the methods should read plainly. Highlighting, painting, sounds, threading and the public members must all behave exactly as they do today.

The tool answers the question "can this object take paint?" in two places. The hover code fetches the assigned ObjectData and computes a bool from `o != null && o.paintable != null`. The painting code fetches the ObjectData again and tests the same two conditions, with the theme comparison added on the end. Today the two agree, but only because someone wrote them the same way twice.

That matters because the highlight is a promise to the player: what lights up is what a click will paint. If someone later tightens the rule in one spot and forgets the other, a wall could glow and refuse paint, or take paint without ever glowing. One private method, GetPaintable, which returns the paintable data or null, removes that risk. Hovering only asks whether the result is non-null, while painting goes on to use the result itself.

I prefer returning the data over returning a bool. With a bool, the painting code would still have to reach through `o.paintable` for the theme and for SetTheme, so it would need the ObjectData anyway and half the repetition would survive. The return type is PaintableData, the type the file's own comments name as the owner of SetTheme. Both callers invoke the helper inside a ModelThread.Do action, where the lookup already happens, and its comment should say it belongs there.

The second awkward spot is the render callback of the hover. Its first branch is phrased negatively: not paintable, or the current tool is no longer this one, so hide. Its second branch tests whether the hovered object differs from the current one, hides the old highlight, stores the new object and adds its highlight. The reader has to untangle when a highlight may appear from how one is moved. I turn the condition round, so it says "paintable and still the current tool", and give the moving part to a ShowHighlight method that sits beside HideHighlight.

Take a pointer moving from wall A to wall B, both paintable, with this tool still active. Under the present lines `!paintable` is false, the tool comparison is false, and currentlyHovering is A while hoverVO is B, so A's highlight is removed, B is stored and B is highlighted with 0 as the second argument. Under the new lines the condition is true, ShowHighlight receives B, sees that A is not B, and performs the same three steps in the same order. If the pointer stays on B, the present code matches neither branch and does nothing, and ShowHighlight returns at its first check.

I considered a single method that takes the wanted object, with null meaning no highlight. It would be a little shorter, but it needs a null test on the target before adding the highlight, and the present code has no such test. VisualObject is probably a Unity object, and a destroyed Unity object compares equal to null, so that version could act differently when an object disappears between the hover and its callback. Keeping separate show and hide methods preserves the existing comparisons exactly, which is the right trade for a change that must not alter behaviour.

The tool check has to stay inside the render callback. The hover travels through the model thread and back, so the player may have switched tools in the meantime, and the comment there already explains this. Moving the check earlier would look tidier and would let a late callback leave a highlight behind for a tool that is gone. Since the branch now reads the other way, I reword the comment to match, and I keep the order of the two conditions, so the current tool is still only consulted for a paintable object.

In the painting action the nesting goes away with an early return. Suppose the chosen theme is "brick". Clicking a wall already in "brick" makes the present combined condition false, so nothing happens; in the new form the theme equality is true and the action returns. Clicking a wall in "plaster" passes both forms, calls SetTheme with "brick", and then queues the "paint" sound on the render thread. An object with no ObjectData, or one without paintable data, yields null from the helper and returns at the same point, so no sound plays for it either.

The copy of the theme into paintTheme, taken before the action is queued, is worth leaving alone. It makes the action use the theme chosen at click time, and nothing about the simplification calls for touching it. The same goes for the raycast happening before the test for a null theme: I shorten the expression but do not reorder the two.

Finally there is the noise. `SingletonPrefab<Backbone>.instance` is spelled out for raycasts, sounds, highlights, tool switching and the bubbles, and it pushes the interesting part of each line to the right. A private static property gives it a short name. I make it a property that performs the lookup on each use, not a field filled once, because a stored reference could outlive the object it points to, for instance if the backbone is rebuilt. The lookup therefore still happens at the same moments and on the same threads as now.

Nothing outside the class needs to follow. The build window and the button grid pass PaintTool.instance to SetToolOnOff, and the grid calls SetTheme with the theme from the card's spec; neither member changes, and everything I introduce is private. Selecting the tool still makes the bubbles non-interactable, and deselecting it still clears the highlight before turning them back on.

As there is no new behaviour, any test should pin what already holds. The useful cases are that moving between two paintable objects leaves exactly one highlighted, that a callback arriving after a tool switch leaves none, and that painting an object already in the chosen theme neither calls SetTheme nor plays a sound. Whether the highlight cases can run without a scene still has to be checked, since they depend on the raycast and the highlight manager.

@@ -37,29 +37,31 @@
     /// </summary>
     private VisualObject currentlyHovering;
 
+    /// <summary>
+    /// Short name for the Backbone singleton, looked up afresh on every use.
+    /// </summary>
+    private static Backbone backbone { get { return SingletonPrefab<Backbone>.instance; } }
+
     public void SetTheme(string theme) {
         this.theme = theme;
     }
 
     public override void WhileHovering(Vector2 mousePos) {
-        VisualObject hoverVO = SingletonPrefab<Backbone>.instance.control.RayCastForVisualObject(mousePos);
+        VisualObject hoverVO = backbone.control.RayCastForVisualObject(mousePos);
         if (hoverVO == null) {
             HideHighlight();
             return;
         }
         ModelThread.Do(PAINT_TOOL, () => {
-            ObjectData o = hoverVO.GetAssignedObjectData();
-            bool paintable = o != null && o.paintable != null;
+            bool paintable = GetPaintable(hoverVO) != null;
             RenderThread.Do(PAINT_TOOL, () => {
-                // The tool may have been switched between the hover and this callback, so the
-                // current tool is checked again and the highlight removed if it is no longer this
-                // one.
-                if (!paintable || SingletonPrefab<Backbone>.instance.control.currentTool != instance) {
+                // The tool may have been switched between the hover and this callback, so a
+                // highlight is shown only if this is still the current tool, and removed
+                // otherwise.
+                if (paintable && backbone.control.currentTool == instance) {
+                    ShowHighlight(hoverVO);
+                } else {
                     HideHighlight();
-                } else if (currentlyHovering != hoverVO) {
-                    HideHighlight();
-                    currentlyHovering = hoverVO;
-                    SingletonPrefab<Backbone>.instance.gameUI.highlightManager.AddHighlight(currentlyHovering, 0);
                 }
             });
         });
@@ -75,9 +77,9 @@
 
     public override void OnClick(PointerEventData eventData) {
         if (eventData.button == PointerEventData.InputButton.Right) {
-            SingletonPrefab<Backbone>.instance.gameUI.buildWindow.DeselectAllTools();
-            SingletonPrefab<Backbone>.instance.control.currentTool = NoTool.instance;
-            SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("deselect_tool"));
+            backbone.gameUI.buildWindow.DeselectAllTools();
+            backbone.control.currentTool = NoTool.instance;
+            backbone.PlaySound(SoundData.Create("deselect_tool"));
         } else if (eventData.button == PointerEventData.InputButton.Left) {
             PaintAt(eventData.position);
         }
@@ -87,7 +89,7 @@
     /// Objects already in the theme are skipped, so dragging over one paints it once.
     /// </summary>
     void PaintAt(Vector2 mousePos) {
-        VisualObject vo = SingletonPrefab<Backbone>.instance.control.RayCastForVisualObject(mousePos);
+        VisualObject vo = backbone.control.RayCastForVisualObject(mousePos);
         if (vo == null || theme == null) {
             return;
         }
@@ -95,26 +97,48 @@
         // before it does.
         string paintTheme = theme;
         ModelThread.Do(() => {
-            ObjectData o = vo.GetAssignedObjectData();
-            // The sound plays only when a theme actually changed.
-            if (o != null && o.paintable != null && o.paintable.theme != paintTheme) {
-                o.paintable.SetTheme(paintTheme);
-                RenderThread.Do(() => {
-                    SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("paint"));
-                });
+            PaintableData paintable = GetPaintable(vo);
+            if (paintable == null || paintable.theme == paintTheme) {
+                return;
             }
+            paintable.SetTheme(paintTheme);
+            // Reached only when a theme actually changed, so the sound plays only then.
+            RenderThread.Do(() => {
+                backbone.PlaySound(SoundData.Create("paint"));
+            });
         });
+    }
+
+    /// <summary>
+    /// The paintable data of the object, or null if it cannot take paint. Call it on the model
+    /// thread.
+    /// </summary>
+    static PaintableData GetPaintable(VisualObject vo) {
+        ObjectData o = vo.GetAssignedObjectData();
+        return o != null ? o.paintable : null;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given object; does nothing if that object already has it.
+    /// </summary>
+    void ShowHighlight(VisualObject vo) {
+        if (currentlyHovering == vo) {
+            return;
+        }
+        HideHighlight();
+        currentlyHovering = vo;
+        backbone.gameUI.highlightManager.AddHighlight(currentlyHovering, 0);
     }
 
     void HideHighlight() {
         if (currentlyHovering != null) {
-            SingletonPrefab<Backbone>.instance.gameUI.highlightManager.RemoveHighlight(currentlyHovering);
+            backbone.gameUI.highlightManager.RemoveHighlight(currentlyHovering);
             currentlyHovering = null;
         }
     }
 
     public override void OnSelectTool() {
-        SingletonPrefab<Backbone>.instance.worldUI.SetBubblesInteractable(false);
+        backbone.worldUI.SetBubblesInteractable(false);
     }
 
     /// <summary>
@@ -123,6 +147,6 @@
     /// </summary>
     public override void OnDeselectTool() {
         HideHighlight();
-        SingletonPrefab<Backbone>.instance.worldUI.SetBubblesInteractable(true);
+        backbone.worldUI.SetBubblesInteractable(true);
     }
 }
